The retirement need screen shows the monthly need in today's money and at retirement, but never says how much of the later amount is due to inflation alone. Advisers have to subtract by hand. Please show, below the need at retirement, the monthly extra need caused by inflation, with the calendar years it covers, and its share of the need at retirement. Both are display only. Every user change must keep them right: today, typing a new euro need leaves the need at retirement and the chart at their old values. The chart keeps its size and moves down to make room.

The screen already holds both numbers that matter here. fillGUI writes the need in today's money into neRentenbedarfHeutigeKaufkraft and the need at retirement into neRentenbedarfzuRuhestandsbeginn, each as the yearly model amount divided by 12. What it never states is the distance between them, which is exactly the part that inflation adds. The user sees two amounts and a rate and has to do the subtraction alone.

I want two more read-only rows directly under the need at retirement. The first is the monthly difference, with the calculation year and the year retirement starts in its label. The second is that difference as a share of the need at retirement. The amount makes the effect tangible, and the share makes it comparable when the user tries another inflation rate or start age.

The first question is where the numbers come from. I could take the inflation rate and the two years and compound them on this screen. That would be a second copy of a calculation the model already does, and I would have to guess whether the model counts whole calendar years or exact months. Subtracting the two amounts the model delivers avoids the guess: the new rows can never contradict the rows above them, whatever formula lies behind those.

That settles the shape of the code in fillGUI. At present the division by 12 appears once for each field and again for each chart argument. With a third consumer I would rather compute the monthly values once, in local variables, and hand the same variables to the fields, the inflation rows and the chart. The same goes for the year retirement starts, which is currently fetched once for the label and once more for the chart.

There is a catch in the handlers. The Validated handler for the euro amount multiplies the field by 12, stores it with setRentenbedarfHeuteProJahr and stops there. The inflation handler right below it goes through setInflationProJahr instead, which ends in a refill. So after typing a new euro need, the need at retirement and the chart still stand on the old amount until something else triggers fillGUI. The new rows would inherit that staleness, and a wrong difference beside a freshly typed amount looks worse than no difference at all.

I therefore give the euro amount the same treatment as the inflation rate: the handler checks updating, then passes the value to a small setter method that stores it and calls fillGUI. The updating check is needed for consistency, because the present comment says the handler also runs when fillGUI writes to the field. Skipping the write in that case loses nothing, since the value has just been read from the model.

An example with concrete values. Suppose the model holds 30000 a year today and 45000 a year at retirement, with a calculation year of 2030 and a start in 2041. The present lines show 2500 and 3750 and nothing else. The new lines show the same two amounts, then "davon Mehrbedarf durch Inflation (2030 bis 2041):" with 1250, and below it a share of 0.3333, which appears as 33.33 % if the percentage field treats its value as a fraction, as it probably does for the inflation rate.

Now the user types 3000 into the euro field. With the present lines the model receives 36000, but the need at retirement stays at 3750 on screen, as does the chart. With the new lines the model receives the same 36000 and the screen is filled again. If the model scales the need with an unchanged inflation factor, which is probable but lives outside this screen, the need at retirement becomes 4500, the extra amount 1500, and the share stays at 33.33 %.

The share needs care at one point. A need of zero is a legitimate entry, and then the need at retirement is presumably zero too, so a plain division would throw in the middle of fillGUI. That would be doubly bad, because updating would stay true and every later refill would return at once. I return 0 in that case, which is a fair reading: no part of a zero need comes from inflation. With an inflation rate of 0 both amounts should be equal, and the two rows simply show zero.

I round the share to four decimal places. The mask on the percentage fields has two places after the point, and four places of a fraction are exactly two places of a percentage. The euro difference I leave unrounded, like the other amounts. The consequence is that it can differ by a cent from what someone gets by subtracting the two displayed amounts. I accept that, because rounding the inputs first would make the row less exact rather than more.

The label names calendar years instead of a number of years. "2030 bis 2041" needs no singular form and does not suggest a precision in months that I cannot vouch for here. The label above it already shows the retirement year in the same way, so the two lines read together.

The layout has to make room. The group box is 189 high and its last row sits at 158, with rows 26 apart. Two more rows go at 184 and 210, so the box grows by 52 to 241, and the chart group moves from 204 to 256. The chart keeps its height of 316 and ends at 572, which should still fit in the control; that deserves a look on the running screen with the real style applied. The new fields are read-only and out of the tab order, so keyboard navigation through the inputs does not change.

Nothing public changes. The new fields and methods are private, fillGUI keeps its signature, and the chart receives the same five values in the same order. Elsewhere in the program a grid column is called "Rentenbedarf", but that is only a string key and does not depend on this screen.

A test should pin down the arithmetic first: 2500 and 3750 give 1250 and 0.3333, equal amounts give zero twice, and a need of zero gives a share of 0 without an exception. On the screen itself I would check that leaving the euro field after a change updates the need at retirement, both inflation rows and the chart together, and that changing the inflation rate or the start age does the same. A final check is that a refill alone writes nothing back through the euro handler.

@@ -6,6 +6,8 @@
  * redraw everything from the model. Amounts are monthly on screen and yearly in the model, so
  * values are divided or multiplied by 12 at every crossing. The updating flag and the cached
  * szenario are shared by all handlers, and fillGUI must run first to set szenario.
+ * The two inflation rows are worked out here from the need today and the need at retirement. They
+ * are display only and are never written into the model.
  */
 namespace Tool_UI.BRINONO.ApplicationControls
 {
@@ -83,6 +85,26 @@
         private Infragistics.Win.Misc.UltraLabel lblRentenbedarfzuRuhestandsbeginn;
 
         /// <summary>
+        /// Names the calendar years that the inflation amount covers. The text is set again on
+        /// every refill.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraLabel lblMehrbedarfInflation;
+
+        /// <summary>
+        /// Read-only from the designer on. It shows the monthly difference between the need at
+        /// retirement and the need in today's money.
+        /// </summary>
+        private Common_UI.Components.Input.CurrencyInput neMehrbedarfInflation;
+
+        private Infragistics.Win.Misc.UltraLabel lblInflationsanteil;
+
+        /// <summary>
+        /// Read-only from the designer on. It shows, as a fraction, which part of the need at
+        /// retirement is caused by inflation.
+        /// </summary>
+        private Common_UI.Components.Input.PercentageInput neInflationsanteil;
+
+        /// <summary>
         /// Holds the inflation rate as a fraction. setInflationProJahr limits it to the range 0 to
         /// 0.07.
         /// </summary>
@@ -185,22 +207,28 @@
             // before it runs.
             this.cbRentenbeginn.Value = this.Kunde.getGrunddatenOutputs().getRentenbeginnAlter(VIPA.Versorgungsindividuell);
 
-            // This is the yearly net income. The same value feeds both the field and the chart,
-            // each divided by 12.
+            // getNettoEinkommen and the model deliver yearly amounts, while every amount on this
+            // screen is monthly. Each one is divided by 12 once here; for example
+            // 48000 / 12 = 4000. The fields, the inflation rows and the chart share the results.
             decimal netto = ModulEinkommen.getNettoEinkommen(this.Kunde);
-            // getNettoEinkommen returns a yearly amount. Every amount on this screen is monthly,
-            // so it is divided by 12; for example 48000 / 12 = 4000.
-            this.neNettoeinkommenMonat.Value = netto / 12;
-
-            this.neRentenbedarfHeutigeKaufkraft.Value = rb.getRentenbedarfHeuteProJahr() / 12;
+            decimal nettoProMonat = netto / 12;
+            decimal bedarfHeuteProMonat = rb.getRentenbedarfHeuteProJahr() / 12;
+            decimal bedarfZuRentenbeginnProMonat = rb.getRentenbedarfZuRentenbeginnProJahr() / 12;
+
+            // The calendar years that bound the period in which inflation raises the need.
+            int jahrBerechnung = AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear();
+            int jahrRentenbeginn = this.Kunde.getGrunddatenOutputs().getRentenbeginnDatum(VIPA.Versorgungsindividuell).getYear();
+
+            this.neNettoeinkommenMonat.Value = nettoProMonat;
+            this.neRentenbedarfHeutigeKaufkraft.Value = bedarfHeuteProMonat;
             this.neInflationProJahr.Value = rb.getInflation();
-            // The model computes and stores a yearly figure for the need at retirement. It is
-            // shown here as a monthly amount.
-            this.neRentenbedarfzuRuhestandsbeginn.Value = rb.getRentenbedarfZuRentenbeginnProJahr() / 12;
+            this.neRentenbedarfzuRuhestandsbeginn.Value = bedarfZuRentenbeginnProMonat;
 
             // The label shows the calendar year in which retirement starts. For example, a start
             // date in 2041 produces "(2041):".
-            this.lblRentenbedarfzuRuhestandsbeginn.Text = "Ihr monatlicher Rentenbedarf zu Rentenbeginn (" + this.Kunde.getGrunddatenOutputs().getRentenbeginnDatum(VIPA.Versorgungsindividuell).getYear() + "):";
+            this.lblRentenbedarfzuRuhestandsbeginn.Text = "Ihr monatlicher Rentenbedarf zu Rentenbeginn (" + jahrRentenbeginn + "):";
+
+            this.fillInflationsauswirkung(bedarfHeuteProMonat, bedarfZuRentenbeginnProMonat, jahrBerechnung, jahrRentenbeginn);
 
             // Shown in every mode. It is editable only in percent mode, as set further below.
             this.neRentenbedarfInProzent.Value = rb.getRentenbedarfInProzent();
@@ -240,7 +268,7 @@
             IChartRentenbedarf chart = this.chartingContainer1.getChart<IChartRentenbedarf>();
             // The chart gets the same monthly values that are shown in the fields, together with
             // the calculation date and the year retirement starts.
-            chart.setData(netto / 12, rb.getRentenbedarfHeuteProJahr() / 12, rb.getRentenbedarfZuRentenbeginnProJahr() / 12, AppContextProvider.getApplicationContext().getBerechnungsdatum(), this.Kunde.getGrunddatenOutputs().getRentenbeginnDatum(VIPA.Versorgungsindividuell).getYear());
+            chart.setData(nettoProMonat, bedarfHeuteProMonat, bedarfZuRentenbeginnProMonat, AppContextProvider.getApplicationContext().getBerechnungsdatum(), jahrRentenbeginn);
 
             // Runs while updating is still true, so any control events this call raises are
             // ignored.
@@ -253,6 +281,50 @@
 
         #endregion
 
+        #region Auswirkung der Inflation
+
+        /// <summary>
+        /// Fills the two rows that show what inflation adds to the need until retirement. Both
+        /// values come from the amounts the model delivers, not from a calculation with the
+        /// inflation rate, so they always match the rows above them.
+        /// </summary>
+        /// <param name="bedarfHeuteProMonat">Monthly need in today's money.</param>
+        /// <param name="bedarfZuRentenbeginnProMonat">Monthly need at retirement.</param>
+        /// <param name="jahrBerechnung">Calendar year of the calculation date.</param>
+        /// <param name="jahrRentenbeginn">Calendar year in which retirement starts.</param>
+        private void fillInflationsauswirkung(decimal bedarfHeuteProMonat, decimal bedarfZuRentenbeginnProMonat, int jahrBerechnung, int jahrRentenbeginn)
+        {
+            // For example, 2500 today and 3750 at retirement give an extra need of 1250.
+            decimal mehrbedarfProMonat = bedarfZuRentenbeginnProMonat - bedarfHeuteProMonat;
+
+            this.lblMehrbedarfInflation.Text = "davon Mehrbedarf durch Inflation (" + jahrBerechnung + " bis " + jahrRentenbeginn + "):";
+            this.neMehrbedarfInflation.Value = mehrbedarfProMonat;
+
+            this.neInflationsanteil.Value = this.getInflationsanteil(mehrbedarfProMonat, bedarfZuRentenbeginnProMonat);
+        }
+
+        /// <summary>
+        /// Returns the part of the need at retirement that is caused by inflation, as a fraction.
+        /// For example, 1250 of 3750 gives 0.3333.
+        /// </summary>
+        /// <param name="mehrbedarfProMonat">Monthly extra need caused by inflation.</param>
+        /// <param name="bedarfZuRentenbeginnProMonat">Monthly need at retirement.</param>
+        /// <returns>The fraction, rounded to four decimal places</returns>
+        private decimal getInflationsanteil(decimal mehrbedarfProMonat, decimal bedarfZuRentenbeginnProMonat)
+        {
+            // Without any need there is nothing that inflation could have a share in, and the
+            // division below would fail.
+            if (bedarfZuRentenbeginnProMonat == 0)
+            {
+                return 0;
+            }
+
+            // Four places of a fraction are the two places of a percentage that the field shows.
+            return Math.Round(mehrbedarfProMonat / bedarfZuRentenbeginnProMonat, 4);
+        }
+
+        #endregion
+
         #region ApplicationImplementation.Base.ValidationObjektINF Member
 
         /// <summary>
@@ -270,10 +342,23 @@
         #region UI-Events
         private void neRentenbedarfHeutigeKaufkraft_Validated(object sender, EventArgs e)
         {
+            if (this.updating == false)
+            {
+                this.setRentenbedarfHeuteProMonat((decimal)this.neRentenbedarfHeutigeKaufkraft.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the monthly need in today's money and refills the screen, so that the need at
+        /// retirement, the inflation rows and the chart follow the new amount.
+        /// </summary>
+        private void setRentenbedarfHeuteProMonat(decimal value)
+        {
             // The field holds a monthly amount and the model stores a yearly one, so the value is
-            // multiplied by 12; for example 2500 becomes 30000. This handler does not check
-            // updating, so it also runs when fillGUI writes to the field.
-            this.szenario.getRentenbedarf().setRentenbedarfHeuteProJahr(this.neRentenbedarfHeutigeKaufkraft.Value * 12);
+            // multiplied by 12; for example 2500 becomes 30000.
+            this.szenario.getRentenbedarf().setRentenbedarfHeuteProJahr(value * 12);
+
+            this.fillGUI();
         }
 
         /// <summary>
@@ -485,6 +570,13 @@
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance38 = new Infragistics.Win.Appearance();
             Common_UI.Components.Input.PercentageDataFilter percentageDataFilter1 = new Common_UI.Components.Input.PercentageDataFilter();
+            Infragistics.Win.Appearance appearance43 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance44 = new Infragistics.Win.Appearance();
+            Common_UI.Components.Input.PercentageDataFilter percentageDataFilter3 = new Common_UI.Components.Input.PercentageDataFilter();
+            this.lblMehrbedarfInflation = new Infragistics.Win.Misc.UltraLabel();
+            this.neMehrbedarfInflation = new Common_UI.Components.Input.CurrencyInput();
+            this.lblInflationsanteil = new Infragistics.Win.Misc.UltraLabel();
+            this.neInflationsanteil = new Common_UI.Components.Input.PercentageInput();
             this.neRentenbedarfHeutigeKaufkraft = new Common_UI.Components.Input.CurrencyInput();
             this.neNettoeinkommenMonat = new Common_UI.Components.Input.CurrencyInput();
             this.Label2 = new Infragistics.Win.Misc.UltraLabel();
@@ -507,6 +599,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.neRentenbedarfHeutigeKaufkraft)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.neNettoeinkommenMonat)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.neRentenbedarfzuRuhestandsbeginn)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.neMehrbedarfInflation)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.neInflationsanteil)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grpChart)).BeginInit();
             this.grpChart.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grpRentenbedarfErmittlung)).BeginInit();
@@ -587,7 +681,7 @@
             // grpChart
             // 
             this.grpChart.Controls.Add(this.chartingContainer1);
-            this.grpChart.Location = new System.Drawing.Point(22, 204);
+            this.grpChart.Location = new System.Drawing.Point(22, 256);
             this.grpChart.Name = "grpChart";
             this.grpChart.Size = new System.Drawing.Size(559, 316);
             this.grpChart.TabIndex = 20;
@@ -601,6 +695,53 @@
             this.chartingContainer1.Name = "chartingContainer1";
             this.chartingContainer1.Size = new System.Drawing.Size(547, 291);
             this.chartingContainer1.TabIndex = 1;
+            // 
+            // lblMehrbedarfInflation
+            // 
+            this.lblMehrbedarfInflation.Location = new System.Drawing.Point(13, 184);
+            this.lblMehrbedarfInflation.Name = "lblMehrbedarfInflation";
+            this.lblMehrbedarfInflation.Size = new System.Drawing.Size(345, 22);
+            this.lblMehrbedarfInflation.TabIndex = 394;
+            this.lblMehrbedarfInflation.Text = "davon Mehrbedarf durch Inflation:";
+            // 
+            // neMehrbedarfInflation
+            // 
+            appearance43.TextTrimming = Infragistics.Win.TextTrimming.Character;
+            this.neMehrbedarfInflation.Appearance = appearance43;
+            this.neMehrbedarfInflation.AutoSize = false;
+            this.neMehrbedarfInflation.Location = new System.Drawing.Point(423, 184);
+            this.neMehrbedarfInflation.Name = "neMehrbedarfInflation";
+            this.neMehrbedarfInflation.PromptChar = ' ';
+            this.neMehrbedarfInflation.ReadOnly = true;
+            this.neMehrbedarfInflation.Size = new System.Drawing.Size(100, 22);
+            this.neMehrbedarfInflation.TabIndex = 395;
+            this.neMehrbedarfInflation.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextControl;
+            this.neMehrbedarfInflation.TabStop = false;
+            // 
+            // lblInflationsanteil
+            // 
+            this.lblInflationsanteil.Location = new System.Drawing.Point(13, 210);
+            this.lblInflationsanteil.Name = "lblInflationsanteil";
+            this.lblInflationsanteil.Size = new System.Drawing.Size(345, 22);
+            this.lblInflationsanteil.TabIndex = 396;
+            this.lblInflationsanteil.Text = "Anteil der Inflation am Rentenbedarf zu Rentenbeginn:";
+            // 
+            // neInflationsanteil
+            // 
+            appearance44.TextTrimming = Infragistics.Win.TextTrimming.Character;
+            this.neInflationsanteil.Appearance = appearance44;
+            this.neInflationsanteil.AutoSize = false;
+            this.neInflationsanteil.DataFilter = percentageDataFilter3;
+            this.neInflationsanteil.Location = new System.Drawing.Point(423, 210);
+            this.neInflationsanteil.MaskInput = "nnn.nn\\%";
+            this.neInflationsanteil.Name = "neInflationsanteil";
+            this.neInflationsanteil.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Decimal;
+            this.neInflationsanteil.PromptChar = ' ';
+            this.neInflationsanteil.ReadOnly = true;
+            this.neInflationsanteil.Size = new System.Drawing.Size(100, 22);
+            this.neInflationsanteil.TabIndex = 397;
+            this.neInflationsanteil.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextControl;
+            this.neInflationsanteil.TabStop = false;
             // 
             // grpRentenbedarfErmittlung
             // 
@@ -620,9 +761,13 @@
             this.grpRentenbedarfErmittlung.Controls.Add(this.neRentenbedarfHeutigeKaufkraft);
             this.grpRentenbedarfErmittlung.Controls.Add(this.lblInflation);
             this.grpRentenbedarfErmittlung.Controls.Add(this.neNettoeinkommenMonat);
+            this.grpRentenbedarfErmittlung.Controls.Add(this.lblMehrbedarfInflation);
+            this.grpRentenbedarfErmittlung.Controls.Add(this.neMehrbedarfInflation);
+            this.grpRentenbedarfErmittlung.Controls.Add(this.lblInflationsanteil);
+            this.grpRentenbedarfErmittlung.Controls.Add(this.neInflationsanteil);
             this.grpRentenbedarfErmittlung.Location = new System.Drawing.Point(22, 12);
             this.grpRentenbedarfErmittlung.Name = "grpRentenbedarfErmittlung";
-            this.grpRentenbedarfErmittlung.Size = new System.Drawing.Size(559, 189);
+            this.grpRentenbedarfErmittlung.Size = new System.Drawing.Size(559, 241);
             this.grpRentenbedarfErmittlung.TabIndex = 5;
             this.grpRentenbedarfErmittlung.Text = "Ermittlung des Rentenbedarfs";
             // 
@@ -767,6 +912,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.neRentenbedarfHeutigeKaufkraft)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.neNettoeinkommenMonat)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.neRentenbedarfzuRuhestandsbeginn)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.neMehrbedarfInflation)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.neInflationsanteil)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grpChart)).EndInit();
             this.grpChart.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.grpRentenbedarfErmittlung)).EndInit();
